The sliding Leq reading often averages less time than the selected window, and a single sample longer than the window leaves nothing to average. Once enough signal has arrived, the level should cover exactly the chosen window, whatever the sample lengths, so readings are comparable.

Trim only knows how to drop whole entries. As soon as _sumDt exceeds _windowSeconds by more than the tolerance, it dequeues the oldest entry and subtracts all of its power and time, even when only a sliver of it has left the window. The existing comment admits this: 0.7 s samples in a 1 s window leave 0.7 s. The worst case is an entry longer than the window, because the loop then dequeues the very sample that was just pushed and both sums fall to zero.

Take two 0.7 s samples with powers 1 and 4 and a 1 s window. Today the first is evicted entirely, the mean is 4 and the level is about 6.02 dB. Counting the last 0.3 s of the first sample gives 0.3·1 + 0.7·4 = 3.1 over 1 s, about 4.91 dB. A lone 1.5 s sample of power 4 currently leaves zero time and zero power; with 0.5 s expired it keeps 1 s at power 4, about 6.02 dB.

Keeping the oldest entry whole until the rest covers the window would avoid the empty case, but it would average too much time instead of too little. I prefer to split the oldest entry. The queue cannot modify its front in place, so I keep the already expired part of that entry in _frontExpiredDt and dequeue only once all of it has expired. Power is constant within an entry, so subtracting power times the expired time is the right share. The field has to return to zero on dequeue and in Reset, otherwise a new measurement would start with its first sample partly used up.

Monitor code picks the window length from the selected mode, so displayed Leq values will shift slightly wherever sample lengths do not divide the window evenly. That is the intended difference. Tests should pin both examples above, a 0.7 s series where one entry expires over several updates, a window shortened in the middle of a run, and a Reset issued while the front entry is partly expired.

@@ -242,11 +242,15 @@
     /// </summary>
     private readonly Queue<(double power, double dt)> _window = new();
     /// <summary>
-    /// Running sums of power·dt and dt over the queued entries. CurrentLeqDb divides the first by
-    /// the second.
+    /// Running sums of power·dt and dt over the queued entries, without the expired part of the
+    /// front entry. CurrentLeqDb divides the first by the second.
     /// </summary>
     private double _sumPowerDt;
     private double _sumDt;
+    /// <summary>
+    /// Seconds of the front entry that have already left the window.
+    /// </summary>
+    private double _frontExpiredDt;
     private double _windowSeconds;
 
     public LeqAccumulator(double windowSeconds)
@@ -273,6 +277,7 @@
     public void Reset()
     {
         _window.Clear();
+        _frontExpiredDt = 0.0;
         _sumPowerDt = 0.0;
         _sumDt = 0.0;
     }
@@ -309,14 +314,20 @@
         // The tolerance keeps rounding in the dt sum from evicting a sample when the window is
         // exactly full.
         const double tol = 1e-9;
-        // Whole entries are dropped from the front, so the window can end up shorter than
-        // WindowSeconds. With 0.7 s samples and a 1 s window, the second sample makes the sum 1.4
-        // s, and evicting the first leaves 0.7 s.
+        // Only the excess time expires, splitting the front entry if needed. With 0.7 s samples
+        // and a 1 s window, the second sample makes the sum 1.4 s, and 0.4 s of the first expires.
         while (_window.Count > 0 && _sumDt > _windowSeconds + tol)
         {
-            var (power, dt) = _window.Dequeue();
-            _sumPowerDt -= power * dt;
-            _sumDt -= dt;
+            var (power, dt) = _window.Peek();
+            double expired = Math.Min(_sumDt - _windowSeconds, dt - _frontExpiredDt);
+            _frontExpiredDt += expired;
+            if (_frontExpiredDt >= dt)
+            {
+                _window.Dequeue();
+                _frontExpiredDt = 0.0;
+            }
+            _sumPowerDt -= power * expired;
+            _sumDt -= expired;
         }
         // Clamps small negative drift left by repeated subtraction.
         if (_sumPowerDt < 0.0)
